After a run the result screen can show the mission just played, its reward and how many apples were missing. It has no way to tell the player what comes next. The class already knows how the following mission is chosen, including the wrap back to the first mission after the last one. That choice is made only when the mission is set up, so nothing can display it in advance. The result screen should be able to show the text and the reward of the mission the player will face next time, through the same label-writing call it already uses.

Today Awake reads the last cleared number from UserData and works out the current mission inline. If the cleared number equals getMissionMaxNo it picks 0, otherwise the cleared number plus one. upMissionNo then writes missionNo back to UserData when the score clears, and leaves missionNo unchanged. So the mission that will be offered next is decided only when Awake runs again. Nothing on the result screen can ask about it. getViewText knows types 0 to 4, all about the current missionNo, and returns null for any other type.

What the result screen lacks is a preview of the following mission. The wrap rule already exists, but it is written inline in Awake against clearMissionNo, so nothing else can reuse it. I pull that rule into a small instance method, getFollowingMissionNo(no). Awake calls it with clearMissionNo, and the new display code calls it with missionNo. The comment about 27 wrapping to 0 and 5 giving 6 moves with the rule, so it stays true. It has to be an instance method because getMissionMaxNo is one. Awake's result does not change: a cleared number of 27 still gives 0, and 5 still gives 6.

Which mission counts as "next" depends on the run's outcome. If the score clears, upMissionNo stores missionNo as cleared, and the following mission comes up next time. If it does not, UserData keeps the old cleared number and the same mission repeats. getViewText already takes a result flag, and resultBase passes its clear flag for the reward label, so I use it the same way. A second helper, getNextMissionNo(result), returns getFollowingMissionNo(missionNo) when result is true and missionNo when it is false. I considered asking isMissionClear for a score instead. That would need the score passed through viewMissionText, which has no parameter for it, while the flag is already there.

On display, type 5 gives the mission text of that next mission through getMissionStr. Type 6 gives its reward through getMissionIncentive, formatted with ToString like types 1 and 3. Unlike those two, type 6 does not show 0 when result is false. It shows the reward of the mission that will repeat, because that is what the player can still win. I add NEXT_MISSION_TEXT = 5 and NEXT_MISSION_REWORD = 6 to MISSION_CONF_DATA, next to REWORD and ADDITIONAL_MISSION_NO, so callers can cast an enum value as they do today. The spelling follows the existing REWORD member.

Inside the switch, inc is declared in case 1 and is in scope for the whole switch block, as case 3 already relies on. Case 6 assigns it before use, so definite assignment holds. The doc comment on getViewText lists every type and says any other type returns null. I extend it to cover types 5 and 6, and the null claim stays true for everything else.

An example: the current mission is 3, threshold 100 and reward 100, and the score is 100, so result is true. Today types 5 and 6 fall to the default and return null. With the new lines, type 5 gives "[ff7d7d] 120個[-]" and type 6 gives "20", the threshold and reward of mission 4. With a score of 90 and result false, type 5 gives "[ff7d7d] 100個[-]" and type 6 gives "100", since mission 3 repeats. At mission 27 with a clear, the wrap gives mission 0, so type 5 shows "[ff7d7d] 30個[-]" and type 6 shows "10".

Existing calls keep their behaviour. Types 0, 1 and 4 from BoostItem and resultBase go through unchanged cases, and Awake produces the same missionNo for every cleared number. The result screen probably needs new labels to show the preview. That belongs to the caller and is left to it.

A test should pin down that getFollowingMissionNo wraps the last index to 0 and otherwise adds one, and that Awake gives the same missionNo as before for 0, 5 and 27. It should also check that types 5 and 6 follow the result flag: the following mission on true, the current one on false, including the wrap at index 27. Types 0 to 4 and unknown types should return exactly what they did before.

@@ -14,6 +14,8 @@
 	{
 		REWORD = 1,
 		ADDITIONAL_MISSION_NO = 4,
+		NEXT_MISSION_TEXT = 5,
+		NEXT_MISSION_REWORD = 6,
 	}
 
 	private int missionNo = 0;
@@ -28,14 +30,7 @@
 		}
 		
 		clearMissionNo = ResourceSingletonBehavior<UserData>.Instance.Common.clearMissionNo;
-		int maxNo = getMissionMaxNo();
-		// maxNo is 27, so a cleared number of 27 wraps to mission 0, while a cleared number of 5
-		// gives mission 6.
-		if ( clearMissionNo == maxNo ){
-			missionNo = 0;
-		} else {
-			missionNo = clearMissionNo + 1;
-		}
+		missionNo = getFollowingMissionNo( clearMissionNo );
 	}
 	// Use this for initialization
 	void Start ()
@@ -87,9 +82,33 @@
 	}
 
 	/// <summary>
+	/// The mission that follows no. maxNo is 27, so 27 wraps to mission 0, while 5 gives mission 6.
+	/// </summary>
+	private int getFollowingMissionNo( int no ) {
+		int maxNo = getMissionMaxNo();
+		if ( no == maxNo ){
+			return 0;
+		} else {
+			return no + 1;
+		}
+	}
+
+	/// <summary>
+	/// The mission offered on the next run: the following one after a clear, the same one otherwise.
+	/// </summary>
+	private int getNextMissionNo( bool result ) {
+		if ( result ){
+			return getFollowingMissionNo( missionNo );
+		}
+		return missionNo;
+	}
+
+	/// <summary>
 	/// Type 0 gives the mission text, while types 1 and 3 give the reward, or 0 when result is
 	/// false. Type 2 gives "× " plus the threshold. Type 4 gives the threshold minus viewAppleCnt,
-	/// so 100 minus 40 is 60, and the value goes negative once passed. Any other type returns null.
+	/// so 100 minus 40 is 60, and the value goes negative once passed. Types 5 and 6 give the text
+	/// and the reward of the mission offered next run, which is the following mission when result
+	/// is true and the current one otherwise. Any other type returns null.
 	/// </summary>
 	private string getViewText( int type, bool result ){
 		string text = null;
@@ -125,6 +144,15 @@
 		case 4:
 			int dif = getMissionClearStatus( missionNo ) - GameScore.instance.viewAppleCnt;
 			text = dif.ToString();
+			break;
+
+		case 5:
+			text = getMissionStr( getNextMissionNo( result ) );
+			break;
+
+		case 6:
+			inc = getMissionIncentive( getNextMissionNo( result ) );
+			text = inc.ToString();
 			break;
 
 		default:
